An element bound to a data table can become loaded, but it can never become unloaded again. Nothing resets IsLoaded, and the element's own table reference is fixed at construction. So an element whose table has dropped out of the cache keeps reporting that it is loaded. An element that should show a different table has to be rebuilt from scratch. No one can react when either state changes.

Elements should be able to do four things. They should unload explicitly. They should re-check the cache and report what they find. They should switch to another table reference. They should notify listeners when their loaded state or their reference changes.

The base class stores two references and a set of services. It does not store the tables themselves. LoadedTable, ReferenceTable and ParentTable all call GetCachedTable on the cached data table service with either Reference or MtrIndexInParent. Only LoadedTable updates the private _isLoaded flag, and only in one direction. When the service returns a non-null table, IsLoaded is set to true. When it returns null, the flag is left alone. The IsLoaded setter is private and plain. It has no checks and no notification, and no code path in the class ever assigns false.

This produces a lopsided state machine. Take an element that read LoadedTable while its table was in the cache. IsLoaded is now true. If the table is later evicted, the next read of LoadedTable returns null, but IsLoaded still says true. The header comment and the comment inside LoadedTable both admit this. Nothing gives a subclass or an outside caller a way to correct it. The second gap is the reference itself. Reference has a private setter that only the constructor uses. An element built for one table stays tied to it for its whole lifetime, even though every table read already goes through the property, so nothing about the lookups would break if the value changed.

I want to close both gaps in a way that fits the job this class already does, which is tracking the relation between one element and its cached table. That leads to four public operations. Unload forces the element back to not loaded. Reload asks the service once more and makes IsLoaded match the answer, returning that answer. Rebind points the element at a different table reference and clears the loaded state, because a flag earned for the old table says nothing about the new one. Two events, LoadedStateChanged and ReferenceChanged, let a UI layer or owning menu react without polling IsLoaded. Each event is raised through a protected virtual On… method so subclasses can hook in, following the usual .NET pattern.

One alternative would be to make LoadedTable itself reset IsLoaded to false when the lookup returns null. That would silently change what every existing read of LoadedTable does. MenuElementBase3 derives from this class, and its members probably read LoadedTable and may rely on the sticky flag. I prefer to leave LoadedTable exactly as it is, apart from updating its comment, and put the "reflect the cache now" behaviour in Reload, where a caller chooses it deliberately.

Reload could be written as Unload followed by a read of LoadedTable. I am avoiding that because it would flip a loaded element to false and straight back to true, raising LoadedStateChanged twice for no real change. Instead Reload calls GetCachedTable with Reference itself, assigns IsLoaded = table != null, and returns IsLoaded. This mirrors the lookup LoadedTable and ReferenceTable already make, so it adds no new dependency.

For the event to mean anything, the IsLoaded setter has to detect real transitions. It now returns early when the new value equals _isLoaded. Otherwise it stores the value and calls OnLoadedStateChanged with System.EventArgs.Empty. This covers every path, because LoadedTable, Unload, Reload and Rebind all go through the setter. It also means the repeated true assignments LoadedTable makes on every successful read stay silent. Only the first transition from false to true raises the event. The constructor never touches IsLoaded, so no virtual call happens during construction.

Rebind needs a few decisions. A null reference is rejected. The constructor throws ArgumentException with Texts.ExNodeCreationFailed, but that text is about node creation, not rebinding. I use System.ArgumentNullException("reference") instead, fully qualified like the existing exception so no using directive is needed. When the new reference equals the current one by object.Equals, Rebind does nothing. Rebinding to the same table should neither drop a valid loaded state nor produce events. Otherwise it assigns Reference through the existing private setter, sets IsLoaded to false, and raises ReferenceChanged. The loaded-state event fires first, and only if the element was loaded. ReferenceChanged fires second, so its handlers see the new reference and the settled loaded state together.

Rebind leaves the parent index alone. _mtrIndexInParentTable is readonly and describes where the element sits in its parent. That is a separate concern from which table the element shows, so ParentTable keeps using it unchanged. I add a line to its doc comment saying so, and a doc comment on Reference saying that Rebind is the way it changes after construction.

Both event raisers copy the delegate into a local before testing it for null and invoking it. That is the conventional way to avoid a race between the null check and the call. Handlers receive the element itself as sender.

Example one: a loaded element whose table has since been evicted. Today IsLoaded reads true, LoadedTable returns null, and there is no way to bring IsLoaded back to false. With the new code, Reload gets null from the service. IsLoaded goes from true to false, LoadedStateChanged is raised once, and Reload returns false. Calling Reload again returns false and raises nothing. If the table later reappears in the cache, Reload returns true and raises the event once more.

Example two: an element currently loaded for reference A is rebound to reference B. Afterwards Reference is B and IsLoaded is false. LoadedStateChanged fires once, then ReferenceChanged fires once. A later read of LoadedTable or ReferenceTable asks the service for B's table. Calling Rebind with A on an element already bound to A changes nothing and raises nothing. Rebind(null) throws ArgumentNullException and leaves both Reference and IsLoaded as they were, because the check comes first.

Existing callers see no difference until they use the new members. The constructor, MenuIndex, the protected accessors, LoadedTable, ReferenceTable and ParentTable all behave as before. The only observable addition on the old paths is the LoadedStateChanged event on the first successful LoadedTable read, and it has no subscribers unless someone attaches one. It still has to be checked that MenuElementBase3 and its descendants do not already declare members named Unload, Reload or Rebind, or events with these names, because those would now hide the base members. The class declaration of MenuElementBase3 suggests such members are unlikely, but I will confirm it.

Tests should pin down several behaviours. The first read of LoadedTable with a cached table raises LoadedStateChanged exactly once, and later reads raise nothing. Unload on an unloaded element raises nothing. Reload returns the service's answer and raises the event only on a real change. Rebind to an equal reference is a no-op. Rebind to a different reference clears IsLoaded and raises both events in order. Rebind(null) throws ArgumentNullException without changing state. A fake ICachedDataTableService that can be switched between returning a table and returning null makes these tests straightforward.

The header comment and the LoadedTable comment both currently state that nothing resets IsLoaded. That becomes false, so I am rewriting both. The header will describe the new reset and rebind paths and the events. The LoadedTable comment will say the sticky true lasts until Unload, Reload or Rebind. I am also updating the doc comment on _isLoaded to describe when the flag becomes false again and that every change raises LoadedStateChanged.

@@ -2,8 +2,10 @@
  * Base for elements bound to a data table: it holds a reference to its own table, a reference to
  * its index in a parent table, and the services that subclasses use. No table is stored here;
  * LoadedTable, ReferenceTable and ParentTable each ask the cached data table service again with
- * the matching reference on every read. Only reading LoadedTable marks the element as loaded, and
- * nothing here sets IsLoaded back to false.
+ * the matching reference on every read. Reading LoadedTable marks the element as loaded; Unload
+ * clears that state, Reload makes it match the cache again, and Rebind points the element at
+ * another table reference and clears it. Changes of the loaded state raise LoadedStateChanged,
+ * changes of the reference raise ReferenceChanged.
  */
 using GARDEZO.Core;
 using GARDEZO.Core.Platform.Data.DataTable;
@@ -20,7 +22,7 @@
         private IReference _reference;
         /// <summary>
         /// Not checked by the constructor, so it may be null; ParentTable passes it to the service
-        /// as given.
+        /// as given. Rebind does not change it.
         /// </summary>
         private readonly IReference _mtrIndexInParentTable;
         private readonly ICachedDataTableService _dataTableService;
@@ -28,9 +30,21 @@
         private ILogger _logger;
 
         /// <summary>
-        /// Starts false and becomes true the first time LoadedTable finds a cached table.
+        /// Starts false and becomes true the first time LoadedTable finds a cached table. Unload
+        /// and Rebind set it back to false; Reload sets it to whether the table is cached now.
+        /// Every real change raises LoadedStateChanged.
         /// </summary>
         private bool _isLoaded;
+
+        /// <summary>
+        /// Raised when IsLoaded changes its value.
+        /// </summary>
+        public event System.EventHandler LoadedStateChanged;
+
+        /// <summary>
+        /// Raised after Rebind has pointed the element at a different table reference.
+        /// </summary>
+        public event System.EventHandler ReferenceChanged;
 
         protected DataTableElement2(IReference mtrIndexInParentTable,
                                 IReference reference,
@@ -64,6 +78,9 @@
             }
         }
 
+        /// <summary>
+        /// Reference of the element's own table. Set by the constructor and changed only by Rebind.
+        /// </summary>
         public IReference Reference
         {
             get
@@ -105,8 +122,12 @@
             }
             private set
             {
+                if (_isLoaded == value)
+                {
+                    return;
+                }
                 _isLoaded = value;
-
+                OnLoadedStateChanged(System.EventArgs.Empty);
             }
         }
 
@@ -115,7 +136,8 @@
             get
             {
                 // A null result leaves IsLoaded unchanged, so an element that was loaded once
-                // still reports true even if a later lookup returns null.
+                // still reports true even if a later lookup returns null, until Unload, Reload
+                // or Rebind resets it.
                 var table = _dataTableService.GetCachedTable(Reference);
                 if (table != null)
                 {
@@ -145,5 +167,63 @@
 
         }
 
+        /// <summary>
+        /// Marks the element as not loaded. Raises LoadedStateChanged only if it was loaded.
+        /// </summary>
+        public void Unload()
+        {
+            IsLoaded = false;
+        }
+
+        /// <summary>
+        /// Asks the cached data table service again and makes IsLoaded reflect whether the
+        /// element's table is cached now.
+        /// </summary>
+        /// <returns>True if the table is cached, otherwise false.</returns>
+        public bool Reload()
+        {
+            var table = _dataTableService.GetCachedTable(Reference);
+            IsLoaded = table != null;
+            return IsLoaded;
+        }
+
+        /// <summary>
+        /// Points the element at another table reference. The element is no longer loaded
+        /// afterwards. Rebinding to an equal reference does nothing.
+        /// </summary>
+        /// <param name="reference">The new table reference; must not be null.</param>
+        public void Rebind(IReference reference)
+        {
+            if (reference == null)
+            {
+                throw new System.ArgumentNullException("reference");
+            }
+            if (object.Equals(Reference, reference))
+            {
+                return;
+            }
+            Reference = reference;
+            IsLoaded = false;
+            OnReferenceChanged(System.EventArgs.Empty);
+        }
+
+        protected virtual void OnLoadedStateChanged(System.EventArgs e)
+        {
+            var handler = LoadedStateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnReferenceChanged(System.EventArgs e)
+        {
+            var handler = ReferenceChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
     }
 }
